A chain of points cannot be used as a patrol route. If the links lead back to an earlier point, SetDirection never finishes. Heading is also wrong on ordinary chains: GetPosition carries leftover time on to the next point, but GetRotation holds the first segment's end heading, so an object sampled from the first point moves along the chain without turning.

Closed chains should set up normally and repeat lap after lap, with the re-entered point joined to the link that leads back to it. GetRotation should follow the same segment as GetPosition. Positions on open chains must stay as they are.

There are two gaps here with one root: the chain is treated as a chain in some methods and as a single point in others. The header says that both GetPosition and GetRotation sample the chain by time and that time past one segment is carried to the next. Only GetPosition does that. The comment at the top of GetRotation says the opposite of the header, namely that times past the segment hold the end heading.

The second gap is in setup. SetDirection works out the exit direction and then calls next.SetDirection with its own position, and the only thing that ends this is a point whose next is null. Nothing stops a designer from linking the last point back to the first in the scene. In that case the calls go round the loop until the stack runs out, so a closed route fails before it can be sampled at all.

A concrete open case shows the heading problem. Take two linked points whose paths are each 0.96 long, at speed 0.5, so each segment takes 1.92. At time 2.5, GetPosition on the first point finds 0.58 left over and asks the next point for its position at 0.58. GetRotation on the same point at the same time stays at the end heading of the first segment. If the second tile bends, the object goes round the bend facing the way it came in. With the new walk both methods resolve 2.5 to the second point at 0.58, about 30 percent of the way through, and the heading comes from that point's own directions.

I want one place that turns a time into a point and a local time, so FindSegment does that and both samplers use it. Copying the carry-over recursion into GetRotation would be shorter, but then the two methods would each hold their own version of the rule, which is how they came to disagree. It would also leave closed routes with a call depth that grows with the running time. A loop keeps the depth flat.

For setup I also replace recursion with a walk, and keep a HashSet of the points already visited. Comparing each point only with the starting one would catch a ring that returns to its first point, but not a chain that runs in from outside and then circles among its later points. The set covers both. The work for a single point moves into SetSegment, whose calculations are the ones SetDirection uses now, minus the call to the next point. Each point still receives the previous point's position, so an open chain gets the same directions and paths as before.

The point where a ring closes needs a decision. It has two possible entries: the position passed in by the caller, and the point that links back to it. Each point stores one start direction and one curve, so only one entry can win. I choose the link, because that entry recurs on every lap while the caller's position matters once. If the caller's position won, the object would probably jump across the tile at the start of each later lap.

That choice has a visible cost. On a ring, the position passed to SetDirection no longer decides how the first point is entered, so a follower standing elsewhere on that tile starts from the side of the closing link. On a chain that leads into a ring partway, the first arrival at the junction can jump once. Keeping a second curve for that point would remove the jump, but it means extra state in every point and a flag carried through all the sampling. I leave that out and say in the comment on SetDirection which entry wins.

Long running times need care on a ring. FindSegment sums the segment times as it walks, and when it arrives back at the point it started from it reduces the remaining time by whole laps with a remainder. I add up the lap time from the segments and do not take it as the difference between two large times. At large values a float difference loses digits, and that error would be multiplied by the number of laps dropped, so the position would shake.

With four points of 1.92 each, a lap is 7.68. Today such a ring never gets through SetDirection. Under the new walk, time 10 leaves 2.32 after one lap, the first point uses 1.92 of that, and the result is the second point at 0.40. Time 100 leaves 92.32 after the first lap, which reduces to 0.16, so the object is just inside the first segment again. The cost at time 100 is one lap of steps, and it stays near that however long the route runs.

When a ring is entered from a lead-in point, the walk never returns to its starting point, so the remainder does not apply and laps are walked one at a time. The result is still right, with a cost that grows slowly with time. The walk also relies on segment times being positive, so a negative speed on a closed route would keep it going forever. The division by speed already treats speed as a positive quantity, and I do not add a rule for it here.

Boundaries stay as they are. Carry-over happens today only when the leftover time is strictly above zero, and the new comparison is strict too, so time 1.92 on a 1.92 segment still belongs to the current point. On the last point of an open chain, where next is null, the walk stops with the time still beyond the segment. GetPosition then returns the end of that path plus the point's position, as now, and GetRotation holds that last point's end heading.

Callers keep the same public methods. The follower component calls SetDirection on its current point and draws GetPosition, and on an open chain both give it what they give now. It also steps through the links itself with temp = temp.next. If that loop ends only at a null link, it needs its own stop before anyone gives it a closed route, so that still has to be checked. Any caller that samples GetRotation from the first point past its own segment will see the heading change, which is the aim.

A test should pin down the two-point chain at 2.5, checking that position and heading both match the second point sampled at 0.58. It should cover 1.92 exactly and a time past the last point. For rings it should check that SetDirection returns, that the closing point's startDirection faces the point linking to it, and that a time and the same time plus one lap agree within a small tolerance. A chain that leads into a ring partway deserves its own case, because the visited set exists for that shape.

@@ -2,14 +2,17 @@
  * Scene-object form of a waypoint chain: each wpoint links to next, works out its entry and exit
  * directions and looks up its tile path in RootMotionData. Calling SetDirection on the first point
  * sets up the whole chain. GetPosition and GetRotation then sample the chain by time at a constant
- * speed, and time past the end of one segment is carried to the next.
+ * speed, and time past the end of one segment is carried to the next. A chain whose links lead back
+ * to one of its own points is a closed route and is sampled lap after lap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EvteLio.Tx.AnimationSystem;
 using EvteLio.Tx.Helpers;
 
 public class wpoint : MonoBehaviour
 {
+    // Null on the last point of an open chain; links back to an earlier point to close the route.
     public wpoint next;
     public Direction startDirection = Direction.East;
     public Direction endDirection;
@@ -21,7 +24,27 @@
     {
     }
 
+    // Sets up every point of the chain. pos is where this point is entered from. On a closed route the
+    // point that the last link leads back to is entered from that link instead, so that laps join up.
     public void SetDirection(Vector3 pos)
+    {
+        HashSet<wpoint> visited = new HashSet<wpoint>();
+        wpoint point = this;
+        while (point != null && visited.Add(point))
+        {
+            point.SetSegment(pos);
+            pos = point.transform.position;
+            point = point.next;
+        }
+
+        // Stopping on a point that is already set up means that the route is closed there.
+        if (point != null)
+        {
+            point.SetSegment(pos);
+        }
+    }
+
+    private void SetSegment(Vector3 pos)
     {
         pos -= transform.position;
         // A previous point within about 0.45 units counts as the tile centre.
@@ -38,9 +61,6 @@
             pos = next.transform.position - transform.position;
             float end_angle = AngleHelper.NormalizeDegrees(AngleHelper.AngleFromVector(pos.z, pos.x) * AngleHelper.RadiansToDegrees);
             endDirection = (Direction)(Mathf.RoundToInt(end_angle / 45f) % 8);
-
-            // Recurses with this point as the previous position of the next one.
-            next.SetDirection(transform.position);
         }
         else
         {
@@ -53,27 +73,23 @@
 
     public Vector3 GetPosition(float time)
     {
-        // Segment duration at constant speed: a length of 0.96 at speed 0.5 takes 1.92, so time
-        // 2.5 passes 0.58 on to the next point.
-        float _totalTime = curve.totalLength / speed;
-        float extraTime = time - _totalTime;
-        if (extraTime > 0)
+        wpoint point = FindSegment(ref time);
+        if (time > point.curve.totalLength / point.speed)
         {
-            if (next != null)
-            {
-                return next.GetPosition(extraTime);
-            }
-            else
-            {
-                // The last point stays at the end of its path.
-                return curve.GetPos(1f) + transform.position;
-            }
+            // The last point stays at the end of its path.
+            return point.curve.GetPos(1f) + point.transform.position;
         }
 
-        return curve.GetPos(speed, time) + transform.position;
+        return point.curve.GetPos(point.speed, time) + point.transform.position;
     }
 
     public Vector3 GetRotation(float time)
+    {
+        wpoint point = FindSegment(ref time);
+        return point.GetSegmentRotation(time);
+    }
+
+    private Vector3 GetSegmentRotation(float time)
     {
         // The fraction is not clamped here; Mathf.LerpAngle clamps it, so times past the segment
         // hold the end heading.
@@ -97,6 +113,30 @@
 
         float euler = Mathf.LerpAngle(startAngle, endAngle, perc);
         return new Vector3(0, euler, 0);
+    }
+
+    // Finds the point whose segment holds the time and reduces time to the part spent on that segment.
+    // At constant speed a length of 0.96 at speed 0.5 takes 1.92, so time 2.5 passes 0.58 on to the
+    // next point. Only the last point of an open chain is returned with time past its segment.
+    private wpoint FindSegment(ref float time)
+    {
+        wpoint point = this;
+        float lapTime = 0f;
+        float segmentTime = curve.totalLength / speed;
+        while (time > segmentTime && point.next != null)
+        {
+            time -= segmentTime;
+            lapTime += segmentTime;
+            point = point.next;
+            if (point == this)
+            {
+                // One full lap is done; drop the other whole laps instead of walking them.
+                time %= lapTime;
+                lapTime = 0f;
+            }
+            segmentTime = point.curve.totalLength / point.speed;
+        }
+        return point;
     }
 
     void OnDrawGizmos()
